The revoke dialog lists every group-buying coupon code still open for revocation as one flat run of checkboxes. When a payment holds many similar codes, an operator who has to revoke the one a customer shows must read through all of them, and a wrong tick refunds the wrong coupon. Let the operator narrow the list by typing part of a code. Select-all should then act only on the codes shown, earlier picks should survive narrowing, and the dialog should say when picked codes are out of view. A payment with a single open code should look as it does now.

The dialog works from two lists. couponCodes is the set of codes still open for revocation, filled once and used as the source of the checkboxes, and selectCodes is the operator's current choice, matched back by VerifyRecordDetailId. The loop draws one checkbox per entry of couponCodes, with code.Code as its text. Nothing else helps find a particular code, so with a dozen long numbers on screen the operator compares digits by eye.

That matters here more than in an ordinary picker, because the picked codes leave as RevokeCodes and the caller presumably revokes them with the coupon platform. A wrong tick is therefore probably hard to take back. The need is simply to type or scan a few digits and be left with the rows that match.

The search itself is small. I keep the typed text in codeFilter and decide per entry in IsShown: an empty filter shows everything, otherwise the code has to contain the trimmed text, ignoring case. A substring test suits this better than a prefix test, since people tend to read out the last digits of a long code. I format the code into a string before searching, so an entry without a code just fails to match instead of throwing.

The real work is in what the existing selection logic means once some codes are out of view. IsAllSelected compares couponCodes.Count with selectCodes.Count, which is sound only while the two lists cover the same ground. Take codes 1001, 1002 and 2001 with 1001 ticked, and a filter of 200. One code is shown and one is selected, so swapping the shown count into the old comparison would draw select-all as checked although 2001 is not picked at all.

So IsAllSelected has to ask about membership: every shown code must be in selectCodes. In the example that gives false, which is right. With no filter and all three picked it gives true, and with two of three it gives false, the same answers as the count comparison gives today.

OnSelectAll has the same trouble. Today ticking it replaces selectCodes with a clone of the whole of couponCodes, and unticking it clears the selection. If I left that alone, ticking it under the filter 200 would select 1001, 1002 and 2001, two more codes than the operator can see being chosen. Unticking it would silently drop 1001, a pick made before the filter was typed.

I make both directions act on the shown codes only. Ticking rebuilds the selection from couponCodes, taking each entry that is shown or already selected, so the example ends with 1001 and 2001. Unticking removes the shown ones and leaves 1001. Rebuilding from couponCodes rather than appending has a further benefit: without a filter the result is still a clone of the whole list in its own order, which is what the caller gets today.

An alternative is to clear the selection whenever the filter text changes. That would keep the old count logic nearly usable, but it defeats the likeliest use, which is finding one code, ticking it, then finding the next. Keeping picks across filters is the behaviour worth having, and it leads directly to one more obligation.

If picks survive while hidden, the operator can be about to revoke a code that is not on screen. The submit label counts all of selectCodes, so the number would be right but unexplained. I add a short line above the list that gives how many picked codes the filter hides and says they will still be included. In the example, filter 200 with 1001 picked shows a count of one there, and the line goes away once the filter is cleared.

When nothing matches, select-all has nothing to act on, so I draw a no-match message in its place. That also covers the one awkward value of the new IsAllSelected, which is true for an empty set of shown codes: the checkbox that would display it is not drawn. A payment with a single open code gets no filter row, because there is nothing to narrow, and its dialog stays as it is.

Rendering needs some care because the tree is built by hand with fixed sequence numbers. There is no free number between 18 and 19 for the new elements, and renumbering everything after them would be a lot of noise. Instead I move the select-all checkbox into a helper together with the filter row and the notes, and call it inside a region opened at 19. A region has its own numbering, so the numbers from 25 onwards stand as they are.

The rows now come and go, which they do not do today, since couponCodes is only read after it is filled. Without a key Blazor would pair rows by position and hand one code's checkbox component to another code as the list narrows. Keying each row by its entry in couponCodes keeps the component with its code, and those objects stay the same while the dialog is open. I prefer the object to the id because two equal keys among siblings make the renderer throw.

For the input I store the text exactly as typed and trim only when matching, so a space does not vanish under the cursor. I also tell the renderer that the input event updates the value attribute, as Razor's own binding does, so that a render does not write an older value over newer typing. OnSelectCode keeps toggling by id; it merely shares the new membership helper with the rows.

Tests should pin the combinations down with codes 1001, 1002 and 2001. Without a filter, ticking select-all returns all three in list order and unticking leaves none. With 1001 picked and filter 200, select-all starts unchecked, ticking it yields 1001 and 2001, and unticking it returns to 1001 with the hidden count at one. A filter of 9 should show the no-match message with no select-all, and submitting then should still hand over whatever was picked. How the row looks on the real terminal has to be checked by eye, as I style it inline.

@@ -2,9 +2,10 @@
  * Lets the operator choose which group-buying coupon verifications of one payment to revoke, and
  * returns them to the caller. On init it takes the Details of the first Use-type trade record in
  * Pay.Pay.BizExtraInfo and drops any whose VerifyRecordDetailId already appears in a Cancel-type
- * record, leaving couponCodes. The render tree draws a select-all checkbox and one checkbox per
- * remaining code, and both update selectCodes. Submit closes with selectCodes as RevokeCodes; the
- * close icon and 取消 button close with no result.
+ * record, leaving couponCodes. The render tree draws a filter box, a select-all checkbox and one
+ * checkbox per code that matches the filter; the checkboxes update selectCodes, and select-all acts
+ * on the shown codes only. Submit closes with selectCodes as RevokeCodes, including picks that the
+ * filter hides; the close icon and 取消 button close with no result.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -33,13 +34,24 @@
     private List<GroupCouponVerfityDetailVModel> couponCodes = [];
 
     /// <summary>
-    /// Current choice, kept apart from couponCodes and matched by VerifyRecordDetailId; its count
-    /// drives IsAllSelected and the submit button label.
+    /// Current choice, kept apart from couponCodes and matched by VerifyRecordDetailId. It may hold
+    /// codes that the filter hides; its count drives the submit button label.
     /// </summary>
     private List<GroupCouponVerfityDetailVModel> selectCodes = [];
 
-    //是否全选
-    private bool IsAllSelected => couponCodes.Count == selectCodes.Count;
+    /// <summary>
+    /// Text of the filter box exactly as typed; empty shows every code.
+    /// </summary>
+    private string codeFilter = string.Empty;
+
+    //当前筛选下显示的券
+    private List<GroupCouponVerfityDetailVModel> ShownCodes => couponCodes.Where(t => IsShown(t)).ToList();
+
+    //已选中但被筛选隐藏的券数量
+    private int HiddenSelectedCount => selectCodes.Count(t => !IsShown(t));
+
+    //是否全选(只看当前显示的券)
+    private bool IsAllSelected => ShownCodes.All(t => IsSelected(t));
 
     protected override async Task OnInitializedAsync()
     {
@@ -60,18 +72,19 @@
     }
 
     /// <summary>
-    /// True replaces selectCodes with the DeepCloneByEmit result of the whole couponCodes list, and
-    /// false empties it, so single picks made earlier are discarded either way.
+    /// Acts on the shown codes only, so picks hidden by the filter survive either way. True rebuilds
+    /// selectCodes from couponCodes, which keeps the list order and, without a filter, takes every
+    /// code; false removes the shown ones.
     /// </summary>
     private Task OnSelectAll(bool v)
     {
         if (v)
         {
-            selectCodes = couponCodes.DeepCloneByEmit();
+            selectCodes = couponCodes.Where(t => IsShown(t) || IsSelected(t)).ToList().DeepCloneByEmit();
         }
         else
         {
-            selectCodes.Clear();
+            selectCodes.RemoveAll(t => IsShown(t));
         }
 
         // Redraws IsAllSelected, the per-code checkboxes and the button count from the new
@@ -86,7 +99,7 @@
         // Toggles one code: an entry with the same VerifyRecordDetailId is removed, otherwise the
         // DeepCloneByEmit result is added. Matching by id works whichever object instance
         // selectCodes holds.
-        if (selectCodes.Any(t => t.VerifyRecordDetailId == verifyRecordDetail.VerifyRecordDetailId))
+        if (IsSelected(verifyRecordDetail))
         {
             selectCodes.RemoveAll(t => t.VerifyRecordDetailId == verifyRecordDetail.VerifyRecordDetailId);
         }
@@ -97,6 +110,34 @@
 
         StateHasChanged();
         await Task.CompletedTask;
+    }
+
+    //该券是否已选中
+    private bool IsSelected(GroupCouponVerfityDetailVModel detail)
+    {
+        return selectCodes.Any(t => t.VerifyRecordDetailId == detail.VerifyRecordDetailId);
+    }
+
+    /// <summary>
+    /// True when the code contains the trimmed filter text, ignoring case, or when there is no
+    /// filter text. Example: filter 200 shows 2001 and hides 1001.
+    /// </summary>
+    private bool IsShown(GroupCouponVerfityDetailVModel detail)
+    {
+        var keyword = codeFilter.Trim();
+        return keyword.Length == 0 || $"{detail.Code}".Contains(keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    //筛选内容变化，不影响已选中的券
+    private void OnFilterInput(ChangeEventArgs e)
+    {
+        codeFilter = e.Value?.ToString() ?? string.Empty;
+    }
+
+    //清除筛选，重新显示全部券
+    private void ClearFilter()
+    {
+        codeFilter = string.Empty;
     }
 
     public override async Task Submit()
@@ -152,24 +193,19 @@
                 builder.OpenElement(17, "div");
                 builder.AddAttribute(18, "class", "m-modal-choose__content");
 
-                builder.OpenComponent<Checkbox<bool>>(19);
-                builder.AddAttribute(20, "class", "choose-all__bs-checkbox");
-                // Example: with 3 codes and 3 selected this is checked; with 2 of 3 selected it is
-                // unchecked.
-                builder.AddAttribute(21, "Value", IsAllSelected);
-                builder.AddAttribute(22, "OnValueChanged", new Func<bool, Task>(v => OnSelectAll(v)));
-                builder.AddAttribute(23, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.AddMarkupContent(24, "<span class=\"choose-text\">全选</span>");
-                }));
-                builder.CloseComponent();
+                // The region has its own numbering, so the numbers below are unaffected by it.
+                builder.OpenRegion(19);
+                BuildChooseHeader(builder);
+                builder.CloseRegion();
 
                 builder.OpenElement(25, "div");
                 builder.AddAttribute(26, "class", "choose");
-                foreach (var code in couponCodes)
+                foreach (var code in ShownCodes)
                 {
-                    var selected = selectCodes.Any(t => t.VerifyRecordDetailId == code.VerifyRecordDetailId);
+                    var selected = IsSelected(code);
                     builder.OpenElement(27, "div");
+                    // Rows come and go with the filter; the key keeps each checkbox with its code.
+                    builder.SetKey(code);
                     builder.AddAttribute(28, "class", "choose__item");
                     builder.OpenElement(29, "div");
                     builder.AddAttribute(30, "class", "choose__col");
@@ -233,4 +269,72 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws what stands above the code checkboxes: the filter row, the note on hidden picks and the
+    /// select-all checkbox. It is called inside a region, so its numbers start at 0.
+    /// </summary>
+    private void BuildChooseHeader(RenderTreeBuilder builder)
+    {
+        // A single code leaves nothing to narrow, so the filter row needs at least two.
+        if (couponCodes.Count > 1)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "choose-filter");
+            builder.AddAttribute(2, "style", "display: flex;align-items: center;margin-bottom: 8px;");
+
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "text");
+            builder.AddAttribute(5, "class", "form-control");
+            builder.AddAttribute(6, "placeholder", "输入券码筛选");
+            builder.AddAttribute(7, "value", codeFilter);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnFilterInput(e)));
+            // Marks value as already changed by the event, so a render does not overwrite newer
+            // typing.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            if (codeFilter.Length > 0)
+            {
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "style", "margin-left: 8px;white-space: nowrap;");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearFilter()));
+                builder.AddContent(13, "清除");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        // Hidden picks are still submitted, so the operator is told about them.
+        if (HiddenSelectedCount > 0)
+        {
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "style", "margin-bottom: 8px;");
+            builder.AddContent(16, "另有");
+            builder.AddContent(17, HiddenSelectedCount);
+            builder.AddContent(18, "张已选券被筛选隐藏，撤销时仍会包含");
+            builder.CloseElement();
+        }
+
+        // With no match there is nothing for select-all to act on.
+        if (ShownCodes.Count == 0)
+        {
+            builder.AddMarkupContent(19, "<div class=\"m-empty\"><div class=\"m-empty__text\">没有匹配的券码</div></div>");
+            return;
+        }
+
+        builder.OpenComponent<Checkbox<bool>>(20);
+        builder.AddAttribute(21, "class", "choose-all__bs-checkbox");
+        // Example: with 3 codes shown and all 3 selected this is checked; with 2 of them selected it
+        // is unchecked.
+        builder.AddAttribute(22, "Value", IsAllSelected);
+        builder.AddAttribute(23, "OnValueChanged", new Func<bool, Task>(v => OnSelectAll(v)));
+        builder.AddAttribute(24, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddMarkupContent(25, "<span class=\"choose-text\">全选</span>");
+        }));
+        builder.CloseComponent();
+    }
 }
